When the powder is dragged and let go anywhere other than on the target, it jumps straight back to its start position in a single frame. On screen it looks like the powder blinks out of the child's hand and reappears on the shelf, which is jarring in a touch game for young players. Designers should be able to choose, per object in the inspector, that an abandoned drag glides back home at an adjustable speed. Existing scenes must keep today's instant snap unless they opt in. A successful drop must keep behaving exactly as it does now.

Today, when the touch ends and `detected` is still set, the release branch assigns `transform.position = initialPosition` and, after the `!isAnim` check, assigns the same thing again through `gameObject.transform.position`. Before that, the `detected` block has just moved the sprite under the finger using the stored `offset`. So in one frame the powder goes from wherever the finger lifted to the start position. There is no visual path between the two points, and that abrupt teleport is the awkwardness I want to address.

The wanted behaviour is optional. I add a public `smoothReturn` bool, off by default, and a public `returnSpeed` in world units per second with a default of 10, so designers can set both in the inspector. A private `isReturning` flag marks a glide in progress. The object tests create a dragePowder and set only `OtherObject` and `powderChiled`, so with the default of false they keep the present snap.

The glide has to run every frame until it arrives, not only on touched frames. All the existing logic sits inside `if (mainWorking.isClickAvailble && Utility.isTouched())`, and after the finger lifts there may be no touch at all. So I put the glide step at the very top of `Update`, before that gate. It uses `Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime)` and clears `isReturning` once the position equals `initialPosition`. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so that equality check ends the glide reliably. I prefer it to Lerp, which never quite arrives and would need an epsilon check. A coroutine would also be possible, but a frame-driven flag keeps everything in the one `Update` the class already uses, and it is easy to cancel.

In the release branch the two duplicate assignments become one decision. If `smoothReturn` is on, `returnSpeed` is positive and `isAnim` is false, I set `isReturning`. Otherwise I snap as before. The `returnSpeed > 0f` test is there because a zero speed would leave the object stuck where it was released and a negative one would push it away from home, so those values fall back to the snap. I keep the `!isAnim` condition because after a drop the sprite is hidden and the `isAnim` block below pins it home anyway, so gliding there would be pointless. The existing comment about hiding `OtherObject` stays true and keeps its place. I add a short comment explaining the new choice.

A new drag can start while the powder is still in flight. The Began branch tests the collider against the touch point at the sprite's current, mid-glide position. If that hits, I clear `isReturning` right where `detected` becomes true, so the glide never fights the finger.

The `isAnim` block also clears `isReturning`. Because `isAnim` is static, another dragePowder in the scene can set it while this one is still gliding. Clearing the flag there means the snap in that block wins cleanly, instead of the glide stepping forward on one frame and being snapped on the next.

For an example, take an initial position of (0,0,0) and a release at (3,4,0). With the present lines the object is at (0,0,0) on the release frame. With `smoothReturn` on, `returnSpeed` at 10 and a frame time of 0.02 s, each step is 0.2 units along the 5-unit line. After the first frame it sits at (2.88,3.84,0), and it arrives after 25 frames, about half a second. With `smoothReturn` off, or with `returnSpeed` set to 0, it lands at (0,0,0) on the release frame exactly as now. A release on the target with `isAnim` true snaps regardless of the option.

A test should check four things. With the option off, a release outside the target leaves the object at its start position on the same frame. With it on, the object is strictly between the release point and home after one frame and exactly home after enough frames. A touch that begins on the gliding sprite stops the glide. And setting `dragePowder.isAnim`, which powderAnim clears again at the end of its animation, cancels any glide. Because `isAnim` is static, tests must reset it between cases.

@@ -22,6 +22,16 @@
     /// </summary>
     public static bool isAnim =false;
 
+    /// <summary>
+    /// When true an abandoned drag glides back to the start position instead of snapping there.
+    /// </summary>
+    public bool smoothReturn;
+    /// <summary>
+    /// Glide speed in world units per second; zero or less falls back to the instant snap.
+    /// </summary>
+    public float returnSpeed = 10f;
+    private bool isReturning;
+
     void Start()
     {
         initialPosition = transform.position;
@@ -32,6 +42,14 @@
 
     void Update()
     {
+        // An abandoned drag glides home every frame, touched or not, until it arrives.
+        if (isReturning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+                isReturning = false;
+        }
+
         // mainWorking.isClickAvailble gates input and is false from the drop until the powder
         // animation ends.
         if (mainWorking.isClickAvailble && Utility.isTouched())
@@ -48,6 +66,7 @@
                     // powderChiled is half transparent while dragging and made opaque on a drop.
                     powderChiled.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
                     OtherObject.SetActive(true);
+                    isReturning = false;
                     detected = true;
                 }
             }
@@ -80,7 +99,6 @@
 
                 if (detected)
                 {
-                    transform.position = initialPosition;
                     // On a release without a drop OtherObject is hidden again; after a drop it
                     // stays active for its animation.
                     if (!isAnim)
@@ -88,6 +106,11 @@
                         detected = false;
                         OtherObject.SetActive(false);
                     }
+                    // With smoothReturn an abandoned drag glides home from Update; otherwise,
+                    // and always after a drop, the object snaps back at once.
+                    if (smoothReturn && returnSpeed > 0f && !isAnim)
+                        isReturning = true;
+                    else
                         gameObject.transform.position = initialPosition;
                 }
 
@@ -97,6 +120,7 @@
             {
                 transform.position = initialPosition;
                 detected = false;
+                isReturning = false;
             }
         }
     }
